When a helix climbs, its top and bottom caps slope along the sweep, but they are lit as if they were level: every cap normal points straight up or straight down. A steep ramp therefore shades like a flat ring, and asking for face normals makes no visible difference on the caps.

Cap normals should be unit length and follow the real slope. With smooth normals they should blend around the sweep; with face normals each side of a climbing cap should shade as one facet, and extra cap vertices are acceptable there. Helices that do not climb must come out as they do today, and no input accepted today may start being rejected.

The cap loop writes, for each angle step, an inner and an outer vertex on the top cap and a matching pair on the bottom cap. The positions include currentBasePosition, which grows by risePerSide after every step, so a climbing cap really is a sloped surface. The normals ignore that: they are the constant (0, 1, 0) on top and (0, -1, 0) below, whatever the climb is. Geometry and shading disagree as soon as risePerSide is not zero.

Take eight sides, a slice of 360, radii 1 and 2, and a risePerSide of 0.625. Each side covers about 0.785 radians, so the cap climbs about 0.796 units per radian. At the inner edge, where one radian is one unit of travel, that is a slope of roughly 38 degrees, and at the outer edge roughly 22 degrees. The present lines give (0, 1, 0) at both places, which is a large lighting error on something meant to read as a ramp.

The correct normal follows from the surface itself. At a given angle and radius, one direction along the cap is the horizontal radius and the other is the sweep, which moves by the radius and rises by the climb per radian. The upward vector perpendicular to both is up times the radius minus the sweep direction times the climb per radian, normalized. For the example at angle 0 this gives about (0, 0.78, -0.62) on the inner edge and (0, 0.93, -0.37) on the outer one. The tilt goes back against the climb, as it should, and it is weaker further out.

I want the climb per radian rather than per side because it keeps the sign handling simple. risePerSide divided by the angle per side comes out the same when both change sign, and the tangent I use always points towards increasing angle. A negative slice then needs no special branch: the top normal still has a positive vertical part and still leans the right way. The bottom normals are the negatives of the top ones, because the two caps are the same surface shifted by height.

Smooth normals need nothing more than that, since neighbouring sides can share a pair whose normal is right for its own angle. Face normals are different. The present vertex layout has sides + 1 pairs per cap regardless of normalsType, so two neighbouring sides always share the vertices on the edge between them. One shared vertex cannot carry two facet normals, so the caps cannot look faceted without duplicated edge vertices.

I could give faceted caps their own vertices in every face-normal mesh, but on a level cap all facets have the same normal and the duplicates would buy nothing. They would also change the vertex count of flat rings for no visible gain. So I split the cap only when it climbs and face normals are asked for. The layout becomes two columns per side instead of sides + 1 columns, and every other case keeps its count. The program's Ramp shape is a climbing, face-normal helix with 24 sides, so its caps go from 100 vertices to 192, which is the intended kind of mesh for this.

A facet needs one normal, but a climbing quad is not quite planar: its two radial edges are horizontal, at different heights, and point in different directions. The fair choice is the cross product of the diagonals, which averages the two triangles. Working that out gives the same formula as the smooth case, evaluated at the angle halfway across the side, with the mean radius shortened by sin(x)/x for half the side's angle. That is the chord replacing the arc. I prefer this form to a literal cross product because equal radii would collapse the diagonals' cross product to zero, while this still yields a sensible direction.

For the same example with face normals, the mean radius 1.5 shrinks to about 1.46, and each facet normal has a vertical part near 0.88 and a horizontal part near 0.48. All four corners of a side carry that one vector, and the next side carries it turned by 45 degrees. Today all of them carry (0, 1, 0).

The level case needs care for an inner radius of zero. Plugging a zero radius and a zero climb into the formula produces the zero vector, which would be worse than today. The normal helper therefore returns straight up whenever there is no climb. With a climb and a zero radius the result is horizontal, which is right: at the axis the surface is vertical in the limit. A slice of zero also counts as not climbing, and that avoids dividing by a zero angle.

The vertex budget is the other trap. The check compares verticesCount + baseVerticesCount with 60000, and simply raising the cap count ahead of it would reject some face-normal inputs that pass now. With 149 sides and 59004 wall vertices, the total today is 59604, while the split caps would bring it to 60196. I let the check keep counting the shared layout and widen the cap count after it. The overshoot is bounded: at 250 sides the split layout uses 2000 cap vertices instead of 1004, so at most 996 more, still comfortably within what 16-bit indices can address.

Folding both layouts into one loop keeps the cap code in one place. The loop runs over columns and derives the angle step from the column: the column itself when shared, or (column + 1) / 2 when split, which yields 0, 1, 1, 2, 2, 3 and so on. The height must advance only when the step does, so in the split layout it moves after even columns. I keep adding risePerSide step by step instead of multiplying, because an accumulated sum and a product can differ in the last bits, and the caps should meet the wall edges the way they do now. The position expressions keep their order of additions for the same reason. The texture coordinates are identical on both caps, so I compute them once per column and assign them twice, with the same values in both mappings.

The triangle loop currently finds the next pair from verticesCount plus (i + 1) * 2, which assumes shared pairs. In both layouts the far pair of a side sits two indices after its near pair, so counting from baseInnerStart works for either. Only the step to the next side differs: 2 when pairs are shared, 4 when each side owns two. The offset from top to bottom cap is half of baseVerticesCount, so it follows the wider count by itself. The winding order does not change.

Whatever comes after the caps and places itself by baseVerticesCount should shift along correctly, since the variable is updated before the arrays are sized. The tangents are probably derived from the normals as well, in which case they improve with them; I have not confirmed how they are built, and nothing here depends on it.

A test should pin the smooth climbing case first: every cap normal has unit length, is perpendicular to the radial direction and to the local sweep tangent, and points up on the top cap and down on the bottom one. It should repeat this with a negative slice. For a climbing helix with face normals it should check that the four corners of each cap quad share one normal, that neighbouring sides differ, and that the cap has eight vertices per side. For a level helix it should confirm exact vertical normals and the old vertex count under both normal types, including an inner radius of zero. Finally, 149 sides with 98 height segments, climbing and with face normals, should still produce a mesh.

@@ -58,8 +58,10 @@
 			// give 10*6*2*2 = 240.
 			int trianglesCount = scaledSides * 6 * heightSegments * 2;
 
-			// Cap vertices: sides + 1 angle steps, each with an inner and an outer position, for
-			// both the top and the bottom cap. With 10 sides that is 11*2*2 = 44.
+			// Cap vertices when neighbouring sides share their edges: sides + 1 angle steps, each
+			// with an inner and an outer position, for both the top and the bottom cap. With 10
+			// sides that is 11*2*2 = 44. Faceted climbing caps need more and raise this count
+			// after the budget check below.
 			int baseVerticesCount = (scaledSides + 1) * 2 * 2;
 			// Cap indices: one quad per side between the inner and outer rings, for each of the
 			// two caps.
@@ -104,6 +106,16 @@
 				UnityEngine.Debug.LogError("Too much vertices!");
 				return 0f;
 			}
+
+			// A climbing ribbon has sloped caps. With face normals each side of a sloped cap needs
+			// its own normal, so it gets its own two columns of vertices; level caps look the same
+			// either way and keep sharing theirs. Example: 10 sides give 20 columns, not 11.
+			bool capsClimb = angleratio != 0f && slice != 0f;
+			bool facetedCaps = capsClimb && normalsType == NormalsType.Face;
+			int capColumns = facetedCaps ? scaledSides * 2 : scaledSides + 1;
+			// The budget check above counts shared caps, so faceting never rejects a shape. It adds
+			// at most 996 vertices, at 250 sides, which 16-bit indices still have room for.
+			baseVerticesCount = capColumns * 2 * 2;
 
 			// All four arrays use fixed ranges: wall vertices in [0, verticesCount), cap vertices
 			// after them, then the 8 end-face vertices. Triangle indices follow the same order:
@@ -322,8 +334,8 @@
 				}
 			}
 
-			// The cap range starts right after the walls. Within each cap, every angle step writes
-			// a pair: the inner radius at the even index and the outer radius at the odd one.
+			// The cap range starts right after the walls. Within each cap, every column writes a
+			// pair: the inner radius at the even index and the outer radius at the odd one.
 			int baseTrianglesStart = trianglesCount;
 			int baseVerticesStart = verticesCount;
 			int vertexStart = baseVerticesStart;
@@ -341,55 +353,77 @@
 			// The caps restart from height 0 and climb by the same risePerSide per angle as the
 			// walls, so they stay on the wall edges.
 			currentBasePosition = Vector3.zero;
-			// Each step writes the top-cap pair at vertexStart and the bottom-cap pair
+			// Climb per radian of increasing angle. risePerSide and anglePerSide change sign
+			// together, so this does not depend on the direction of the sweep.
+			float anglePerSide = slice * Mathf.Deg2Rad / sides;
+			float risePerRadian = capsClimb ? risePerSide / anglePerSide : 0f;
+			// A climbing cap quad is slightly twisted. Its average normal is the slope normal at
+			// the middle of the side, taken at the mean radius shortened from arc to chord.
+			float facetRadius = 0f;
+			if (facetedCaps)
+			{
+				float halfAngle = anglePerSide * 0.5f;
+				facetRadius = (radius0 + radius1) * 0.5f * Mathf.Sin(halfAngle) / halfAngle;
+			}
+
+			// Each column writes the top-cap pair at vertexStart and the bottom-cap pair
 			// baseInnerVerticesStart further on, which is why vertexStart advances by 2. Normals
-			// point straight up on the top cap and straight down on the bottom one.
-			for (int i = 0; i <= scaledSides; i++)
-			{
-				float angle = ((float)i) / sides * slice * Mathf.Deg2Rad;
+			// follow the slope: upward on the top cap and exactly opposite on the bottom one.
+			for (int column = 0; column < capColumns; column++)
+			{
+				// Shared columns map one to one to angle steps. Faceted ones come in pairs, the
+				// two edges of each side, so the steps run 0, 1, 1, 2, 2, 3 and so on.
+				int step = facetedCaps ? (column + 1) / 2 : column;
+				float angle = ((float)step) / sides * slice * Mathf.Deg2Rad;
 
 				Vector3 side1 = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)).normalized;
 
-				vertices[vertexStart] = currentBasePosition + side1 * radius0 + new Vector3(0f, height, 0f) + currentDisplacement;
-				normals[vertexStart] = new Vector3(0, 1, 0) * innerNormalMagnitude;
-				vertices[vertexStart + 1] = currentBasePosition + side1 * radius1 + new Vector3(0, height, 0) + currentDisplacement;
-				normals[vertexStart + 1] = new Vector3(0, 1, 0) * innerNormalMagnitude;
-				Vector2 normalizedCoords = new Vector2(side1.x * 0.5f, side1.z * 0.5f);
-				Vector2 innerNormalizedCoords = new Vector2(side1.x * innerUVfactor, side1.z * innerUVfactor);
-				Vector2 baseUVOffset = new Vector2(0.5f, 0.5f);
-				float uvByI = (float)i / sides;
+				// Both columns of a faceted side use the angle halfway across it, so its four
+				// corners get the same normal.
+				float slopeAngle = facetedCaps ? (column / 2 + 0.5f) * anglePerSide : angle;
+				Vector3 sweepDirection = new Vector3(-Mathf.Sin(slopeAngle), 0, Mathf.Cos(slopeAngle));
+				Vector3 innerNormal = CapNormal(sweepDirection, facetedCaps ? facetRadius : radius0, risePerRadian) * innerNormalMagnitude;
+				Vector3 outerNormal = CapNormal(sweepDirection, facetedCaps ? facetRadius : radius1, risePerRadian) * innerNormalMagnitude;
+
 				// Radial mapping runs u around the sweep and v from 1 at the inner edge to 0 at
 				// the outer edge. Planar mapping projects the ring straight down onto the texture.
+				Vector2 innerUV;
+				Vector2 outerUV;
 				if (radialMapping)
 				{
-					uv[vertexStart] = new Vector2(uvByI, 1f);
-					uv[vertexStart + 1] = new Vector2(uvByI, 0f);
+					float uvByStep = (float)step / sides;
+					innerUV = new Vector2(uvByStep, 1f);
+					outerUV = new Vector2(uvByStep, 0f);
 				}
 				else
 				{
-					uv[vertexStart] = baseUVOffset + innerNormalizedCoords;
-					uv[vertexStart + 1] = baseUVOffset + normalizedCoords;
-				}
+					Vector2 baseUVOffset = new Vector2(0.5f, 0.5f);
+					innerUV = baseUVOffset + new Vector2(side1.x * innerUVfactor, side1.z * innerUVfactor);
+					outerUV = baseUVOffset + new Vector2(side1.x * 0.5f, side1.z * 0.5f);
+				}
+
+				vertices[vertexStart] = currentBasePosition + side1 * radius0 + new Vector3(0, height, 0) + currentDisplacement;
+				normals[vertexStart] = innerNormal;
+				uv[vertexStart] = innerUV;
+				vertices[vertexStart + 1] = currentBasePosition + side1 * radius1 + new Vector3(0, height, 0) + currentDisplacement;
+				normals[vertexStart + 1] = outerNormal;
+				uv[vertexStart + 1] = outerUV;
 
 				// Bottom-cap pair at the same angle, placed at y = 0 plus the climb instead of at
 				// height.
-				vertices[vertexStart + baseInnerVerticesStart] = currentBasePosition + side1 * radius0 + currentDisplacement;
-				normals[vertexStart + baseInnerVerticesStart] = new Vector3(0, -1, 0) * innerNormalMagnitude;
-				vertices[vertexStart + baseInnerVerticesStart + 1] = currentBasePosition + side1 * radius1 + currentDisplacement;
-				normals[vertexStart + baseInnerVerticesStart + 1] = new Vector3(0, -1, 0) * innerNormalMagnitude;
-				if (radialMapping)
-				{
-					uv[vertexStart + baseInnerVerticesStart] = new Vector2(uvByI, 1f);
-					uv[vertexStart + baseInnerVerticesStart + 1] = new Vector2(uvByI, 0f);
-				}
-				else
-				{
-					uv[vertexStart + baseInnerVerticesStart] = baseUVOffset + innerNormalizedCoords;
-					uv[vertexStart + baseInnerVerticesStart + 1] = baseUVOffset + normalizedCoords;
-				}
+				int bottomStart = vertexStart + baseInnerVerticesStart;
+				vertices[bottomStart] = currentBasePosition + side1 * radius0 + currentDisplacement;
+				normals[bottomStart] = -innerNormal;
+				uv[bottomStart] = innerUV;
+				vertices[bottomStart + 1] = currentBasePosition + side1 * radius1 + currentDisplacement;
+				normals[bottomStart + 1] = -outerNormal;
+				uv[bottomStart + 1] = outerUV;
 
 				vertexStart += 2;
-				currentBasePosition.y += risePerSide;
+				// Climb only when the next column is at the next angle step; in the faceted layout
+				// that is after the first column of each side.
+				if (!facetedCaps || column % 2 == 0)
+					currentBasePosition.y += risePerSide;
 			}
 
 			// One quad per side on each cap, joining the pair at baseInnerStart (current angle) to
@@ -398,8 +432,9 @@
 			// to 68/69 on top and 88/89 to 90/91 below.
 			for (int i = 0; i < scaledSides; i++)
 			{
-				int nextTopVertexIndex = verticesCount + (i + 1) * 2;
-				int nextBottomVertexIndex = verticesCount + baseInnerVerticesStart + (i + 1) * 2;
+				// The far pair of a side directly follows its near pair in both cap layouts.
+				int nextTopVertexIndex = baseInnerStart + 2;
+				int nextBottomVertexIndex = baseInnerStart + baseInnerVerticesStart + 2;
 				//Outer triangles
 				triangles[baseTrianglesStart + indicesShift[0]] = nextTopVertexIndex;
 				triangles[baseTrianglesStart + 1 + indicesShift[1]] = baseInnerStart + 1;
@@ -417,7 +452,8 @@
 				triangles[baseTrianglesStart + baseInnerTrianglesStart + 5 + indicesShift[2]] = nextBottomVertexIndex + 1;
 
 				baseTrianglesStart += 6;
-				baseInnerStart += 2;
+				// Faceted sides own both of their pairs; shared ones reuse the far pair.
+				baseInnerStart += facetedCaps ? 4 : 2;
 			}
 
 			// The 8 end-face corners copy wall positions rather than reuse their indices, so they
@@ -534,5 +570,22 @@
 			// ElapsedMilliseconds is a long; the return converts it to float.
 			return elapsed.ElapsedMilliseconds;
 		}
+
+		/// <summary>
+		/// Unit normal of the top cap at the given radius. sweepDirection is the horizontal unit
+		/// tangent towards increasing angle, and risePerRadian the climb along it. The bottom cap
+		/// uses the opposite vector.
+		/// </summary>
+		private static Vector3 CapNormal(Vector3 sweepDirection, float radius, float risePerRadian)
+		{
+			// A level cap points straight up at any radius, including 0, where the formula below
+			// would give a zero vector.
+			if (risePerRadian == 0f)
+				return Vector3.up;
+
+			// One radian of sweep travels radius units forward and risePerRadian units up; this is
+			// the upward perpendicular of that direction.
+			return (Vector3.up * radius - sweepDirection * risePerRadian).normalized;
+		}
 	}
 }
